The three spinner handlers on the programmer calculator screen repeat the same code for every choice. Each one asks the spinner for the selected label over and over, once per case. The source-base handler writes out all sixteen digit-button states by hand four times, once per base. Adding a base, or checking that a base enables the right keys, means reading long copied blocks that differ by a single true or false. The handlers should be short and leave no room for copy mistakes. Bit width, bases and enabled buttons must stay exactly as they are for every label, including labels that match nothing.

The bit-width handler, spinnerBits_ItemSelected, is a run of four independent if statements. Each one calls spinner.GetItemAtPosition(e.Position).ToString() again and compares the result with one literal: "8 bits", "16 bits", "32 bits" or "64 bits". The bodies differ only in the number given to bit, and that number is always the numeric prefix of the label it was compared with. The target-base handler, spinnerBaseAriv_ItemSelected, has the same shape with "Base 2", "Base 8", "Base 10" and "Base 16", setting BaseArrivée. In both handlers the label is fetched and converted up to four times when once would do. The mapping from label to value is written out by hand in every case.

The source-base handler, spinnerBaseDep_ItemSelected, is the worst of the three. It first looks up sixteen buttons through the stored view. It then has four blocks, one per base, and each block assigns BaseDepart and then sets Enabled on all sixteen buttons one line at a time. That comes to sixty-four Enabled assignments. Every one follows a single rule: a button is enabled exactly when its digit value is below the chosen base. Base 2 enables button0 and button1, Base 8 enables button0 to button7, Base 10 enables button0 to button9, and Base 16 enables everything through buttonF. The rule is already stated in the method's summary, but the code never states it. A reader has to check sixty-four lines against the rule by eye. Anyone adding a base has to copy another block of seventeen lines and get every flag right.

I want the rule in the code itself. The handler already holds the sixteen buttons in locals, so I gather them into a Button array in digit order: button0 to button9, then buttonA to buttonF. Index i of that array is then the button for digit value i. Enabling becomes one loop that sets chiffres[i].Enabled = i < baseChoisie. With the array ordered this way, that comparison is exactly the rule in the summary.

I also considered replacing the sixteen FindViewById lines with a static table of resource ids. OnCreateView repeats the same sixteen lookups, so that could be shared too. But the comment above the lookups explains why they are done again on each selection, and those lines are correct as they stand. Touching them, or the click wiring in OnCreateView, widens the change without simplifying the part that is actually hard to read. So the lookups stay, and the array is built from the locals they produce.

Both base handlers need the same conversion from label to base. I give that job to one private static helper, baseDuLibellé. It loops over 2, 8, 10 and 16, compares the label with "Base " followed by each number, and returns the first match, or 0 when nothing matches. Returning 0 for "no match" is safe because 0 is never a valid base, and the callers test for it explicitly. A switch over the four literals would also work and would keep the literals visible. I prefer building them from the numbers: it ties each label to its value in one place, and it matches how I handle the bit widths.

For the bit widths I keep the logic inside spinnerBits_ItemSelected, since no other handler needs it. I read the label once into libellé, loop over 8, 16, 32 and 64, and assign bit when libellé equals the number followed by " bits". I keep this as an assignment inside the loop rather than an early return, which keeps the shape of the original independent ifs. The labels can never match more than one entry, so the outcome is identical. Formatting a positive int through string concatenation gives plain digits with no separators, so "8 bits" and "64 bits" come out exactly as the old literals did.

The unmatched case is the edge case that matters. In the old source-base handler, a label matching none of the four cases fell through every if. BaseDepart and all the buttons kept their previous state, and only the sixteen lookups had run. In the new version the lookups still run first and the array is still built. Then baseDuLibellé returns 0 and the method returns before touching BaseDepart or any Enabled flag, so the visible behaviour is the same. The target-base handler likewise assigns BaseArrivée only when the helper returns a non-zero value. This matters because the comment in OnCreateView and the doc comment on BaseDepart and BaseArrivée both promise that an unrecognised label leaves the field at its previous value. Those comments stay true without any rewording.

Take "Base 8" chosen in the source spinner. The old code sets BaseDepart to 8 and then, line by line, enables button0 through button7 and disables button8, button9 and buttonA through buttonF. The new code gets 8 from baseDuLibellé and sets BaseDepart to 8. The loop then enables indices 0 to 7, which are button0 to button7, and disables indices 8 to 15, which are button8, button9 and buttonA to buttonF. That is the same set of states. For "Base 16" the old block enables all sixteen, and the loop with i < 16 also enables all sixteen, since the highest index is 15.

Now take "32 bits" in the bit spinner. The old code evaluates four comparisons, three of which fail, and the third sets bit to 32. The new code reads the label once, finds the match when taille is 32, and sets bit to 32. A label like "12 bits", if one ever appeared in the array, matches nothing in either version and leaves bit unchanged.

The button order in the array has to follow digit value exactly, because the comparison relies on index and value being the same. I write the initialiser in that order, ten decimal buttons and then six letters, and put a comment above it saying that index i stands for digit value i. That way a later reader does not reorder it to match the order of the lookups, which begin with button1 and put button0 after button9.

Nothing that other code depends on changes. The handlers are private and keep their names and signatures. The fields keep their names and starting values. The new helper is private and static, and it uses only string comparison and concatenation. MainActivity still builds the fragment with its parameterless constructor and still calls getContext on it, and neither of those is affected. No imports are needed. Array initialisers, foreach over an int array and string concatenation are plain C#.

The method summaries stay accurate. The source-base summary already describes the rule the loop now implements, including the Base 8 example and the statement that other labels change neither the base nor the buttons. The bit-width summary still holds, because the comparison is still an exact match on the displayed text. The target-base summary still says it does not touch the keypad, and it still does not.

A test should pin down the enabled state of all sixteen digit buttons after selecting each of the four base labels, comparing against the table implied by the summary. It should also check that an unknown label leaves both BaseDepart and the button states exactly as they were before the selection. For the other two spinners, the tests should cover each label mapping to its number and an unknown label leaving the previous value in place.

@@ -392,22 +392,31 @@
         {
             Spinner spinner = (Spinner)sender;
 
-            if (spinner.GetItemAtPosition(e.Position).ToString() == "8 bits")
-            {
-                bit = 8;
-            }
-            if (spinner.GetItemAtPosition(e.Position).ToString() == "16 bits")
-            {
-                bit = 16;
-            }
-            if (spinner.GetItemAtPosition(e.Position).ToString() == "32 bits")
-            {
-                bit = 32;
-            }
-            if (spinner.GetItemAtPosition(e.Position).ToString() == "64 bits")
-            {
-                bit = 64;
-            }
+            string libellé = spinner.GetItemAtPosition(e.Position).ToString();
+
+            foreach (int taille in new[] { 8, 16, 32, 64 })
+            {
+                if (libellé == taille + " bits")
+                {
+                    bit = taille;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the base named by a spinner label, or 0 when the label matches none of "Base
+        /// 2", "Base 8", "Base 10" or "Base 16".
+        /// </summary>
+        private static int baseDuLibellé(string libellé)
+        {
+            foreach (int baseConnue in new[] { 2, 8, 10, 16 })
+            {
+                if (libellé == "Base " + baseConnue)
+                {
+                    return baseConnue;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -438,85 +447,20 @@
             Button buttonE = view.FindViewById<Button>(Resource.Id.buttonE);
             Button buttonF = view.FindViewById<Button>(Resource.Id.buttonF);
 
-            if (spinner.GetItemAtPosition(e.Position).ToString() == "Base 2")
-            {
-                BaseDepart = 2;
-                button0.Enabled = true;
-                button1.Enabled = true;
-                button2.Enabled = false;
-                button3.Enabled = false;
-                button4.Enabled = false;
-                button5.Enabled = false;
-                button6.Enabled = false;
-                button7.Enabled = false;
-                button8.Enabled = false;
-                button9.Enabled = false;
-                buttonA.Enabled = false;
-                buttonB.Enabled = false;
-                buttonC.Enabled = false;
-                buttonD.Enabled = false;
-                buttonE.Enabled = false;
-                buttonF.Enabled = false;
-            }
-            if (spinner.GetItemAtPosition(e.Position).ToString() == "Base 8")
-            {
-                BaseDepart = 8;
-                button0.Enabled = true;
-                button1.Enabled = true;
-                button2.Enabled = true;
-                button3.Enabled = true;
-                button4.Enabled = true;
-                button5.Enabled = true;
-                button6.Enabled = true;
-                button7.Enabled = true;
-                button8.Enabled = false;
-                button9.Enabled = false;
-                buttonA.Enabled = false;
-                buttonB.Enabled = false;
-                buttonC.Enabled = false;
-                buttonD.Enabled = false;
-                buttonE.Enabled = false;
-                buttonF.Enabled = false;
-            }
-            if (spinner.GetItemAtPosition(e.Position).ToString() == "Base 10")
-            {
-                BaseDepart = 10;
-                button0.Enabled = true;
-                button1.Enabled = true;
-                button2.Enabled = true;
-                button3.Enabled = true;
-                button4.Enabled = true;
-                button5.Enabled = true;
-                button6.Enabled = true;
-                button7.Enabled = true;
-                button8.Enabled = true;
-                button9.Enabled = true;
-                buttonA.Enabled = false;
-                buttonB.Enabled = false;
-                buttonC.Enabled = false;
-                buttonD.Enabled = false;
-                buttonE.Enabled = false;
-                buttonF.Enabled = false;
-            }
-            if (spinner.GetItemAtPosition(e.Position).ToString() == "Base 16")
-            {
-                BaseDepart = 16;
-                button0.Enabled = true;
-                button1.Enabled = true;
-                button2.Enabled = true;
-                button3.Enabled = true;
-                button4.Enabled = true;
-                button5.Enabled = true;
-                button6.Enabled = true;
-                button7.Enabled = true;
-                button8.Enabled = true;
-                button9.Enabled = true;
-                buttonA.Enabled = true;
-                buttonB.Enabled = true;
-                buttonC.Enabled = true;
-                buttonD.Enabled = true;
-                buttonE.Enabled = true;
-                buttonF.Enabled = true;
+            // The buttons in digit order, so the button at index i stands for the digit of value i.
+            Button[] chiffres = { button0, button1, button2, button3, button4, button5, button6, button7,
+                                  button8, button9, buttonA, buttonB, buttonC, buttonD, buttonE, buttonF };
+
+            int baseChoisie = baseDuLibellé(spinner.GetItemAtPosition(e.Position).ToString());
+            if (baseChoisie == 0)
+            {
+                return;
+            }
+
+            BaseDepart = baseChoisie;
+            for (int i = 0; i < chiffres.Length; i++)
+            {
+                chiffres[i].Enabled = i < baseChoisie;
             }
         }
 
@@ -527,21 +471,10 @@
         {
             Spinner spinner = (Spinner)sender;
 
-            if (spinner.GetItemAtPosition(e.Position).ToString() == "Base 2")
-            {
-                BaseArrivée = 2;
-            }
-            if (spinner.GetItemAtPosition(e.Position).ToString() == "Base 8")
-            {
-                BaseArrivée = 8;
-            }
-            if (spinner.GetItemAtPosition(e.Position).ToString() == "Base 10")
-            {
-                BaseArrivée = 10;
-            }
-            if (spinner.GetItemAtPosition(e.Position).ToString() == "Base 16")
-            {
-                BaseArrivée = 16;
+            int baseChoisie = baseDuLibellé(spinner.GetItemAtPosition(e.Position).ToString());
+            if (baseChoisie != 0)
+            {
+                BaseArrivée = baseChoisie;
             }
         }
 
